Clients posting to api/CashflowAccountsList get the row and page totals only through the returned string, so a pager must parse the body to learn them. Let callers opt in with pagingHeaders=true in the query string and receive X-Row-Count and X-Page-Count headers on successful responses. Everyone else's responses stay unchanged.

On success PostListProps disposes list2, closes the connection and returns Ok(xmlList). Nothing is put on the response besides that string, so whatever a client wants to know about paging has to come out of the body. The totals are already at hand, because list2 carries RowCount and PageCount after its query. They just never reach the response in a form that can be read without parsing.

I make this an option bound from the query string, off by default. A field on ListProps would also work, but that type is probably shared with other list endpoints, which would then appear to accept a setting they ignore. A default of false also means C# code calling PostListProps(LP) directly still compiles. Sending the headers to everyone would be simpler, but it would change responses for clients who never asked.

Order matters here. The counts have to be taken before list2.Dispose(), since I should not rely on them surviving disposal. The headers, though, should go on only once con.CloseDatabase() and con.Dispose() have returned. If either threw after the headers were set, the error response could go out carrying totals that belong to a success. So I hold both counts as strings and write the headers immediately before the return.

Take a query with a RowCount of 45 and a PageCount of 5. Today the response is 200 with xmlList, whether or not the URL has ?pagingHeaders=true. With the option, that URL gives the same 200 and body plus X-Row-Count: 45 and X-Page-Count: 5, while the plain URL gives neither header. A test should pin down both cases, compare the bodies, and check that a failed logon with the option on carries no such headers. Browser clients on another origin will also need the CORS policy to expose the two names, which still has to be checked.

@@ -24,8 +24,11 @@
         public CashflowAccountsListController(ILogger<CashflowAccountsListController> logger) => _logger = logger;
 
         // Post api/CashflowAccountsList
+        // Post api/CashflowAccountsList?pagingHeaders=true
+        // With pagingHeaders=true a successful response also carries the totals of the query in the
+        // X-Row-Count and X-Page-Count headers, so a client can page without parsing the body.
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] bool pagingHeaders = false)
         {
             List<CashflowAccountListItem> list = new List<CashflowAccountListItem>();
             DataBase con;
@@ -63,9 +66,18 @@
                         {
                             dt = null;
                         }
+                        // The counts are read before list2 is disposed. The headers are set last, so
+                        // an exception while closing cannot leave them on the error response.
+                        string rowCount = list2.RowCount.ToString();
+                        string pageCount = list2.PageCount.ToString();
                         list2.Dispose();
                         con.CloseDatabase();
                         con.Dispose();
+                        if (pagingHeaders)
+                        {
+                            Response.Headers["X-Row-Count"] = rowCount;
+                            Response.Headers["X-Page-Count"] = pageCount;
+                        }
                         return Ok(xmlList);
                     }
                     else
